The Length node can only measure its one input from zero. Anyone who wants the distance between two points, say for a radial falloff around a centre, has to wire up a subtraction in front of it every time. Let a newly placed Length node take a second, optional input to measure from. Left unconnected, the node must give what it gives today. If that input is connected but delivers nothing usable, or its type differs from the value's, the node should report an error and fail. Length nodes in saved graphs must keep working, even without the extra input.

The node's constructor registers one input and one output, both with an empty label, and the header comment sums up the rest: the input expression is stored in a freshly declared variable, Length is built on that variable, and the result goes onto the output Tag. So the only thing the node can express is distance from zero. In a material graph the more common wish is distance from some point, and today that needs a separate subtraction feeding the node.

The smallest honest extension is an optional Origin input. When it is connected, I replace the value with the difference of the two expressions before the existing generation step begins. Everything after that point then works on a single input as it does now: one variable is filled, Length is built on it, the result is declared. I prefer this to a second branch inside the try block, which would duplicate the declaration and assignment for no gain, and to a separate distance node, which would repeat nearly this whole class for one subtraction.

I build the difference as a ShaderVariable with the value's type and a code string, passing null as the third argument because this is an expression and not a declared variable. Both operands are wrapped in parentheses, since an upstream Tag may hold a compound expression. With a value of a + b and an origin of c - d, the text becomes (a + b) - (c - d). Pasting them together bare would give a + b - c - d, which flips the sign of d and yields a wrong distance without any error.

Take a three-component value of (3, 4, 0). Under the present lines the emitted code can only measure it from zero, giving 5. With the new input left unconnected, the whole block is skipped, value is untouched, and the answer is still 5. With an origin of (3, 0, 0) connected, the stored input is (0, 4, 0) and the length is 4. If the value's code is pos and the origin's is center, the expression handed on is (pos) - (center).

Two failure cases deserve their own errors. If Origin is connected but the upstream Tag is not a ShaderVariable, falling back to a plain length would produce a shader that compiles and is quietly wrong, so the node adds an error and returns false. If the types differ, a shader compiler may well truncate or widen one side implicitly, and the user would get a distance over components they did not choose. I require equal types, which also means the difference can simply carry the value's type. I compare with Equals so that the check does not depend on what kind of type the Type property has.

Saved graphs are the delicate part. The class is a data contract and its connectors are data members, so a node stored earlier has no entry for the new one, and the field is null after loading. The constructor does not help there, because the data contract serializer does not run it. The new code therefore tests the field for null before asking whether it is connected, and such a node behaves as a plain length. It will not gain the extra input on its own; placing a fresh node gets it. I considered adding the connector after loading, but that would alter the shape of existing graphs just by opening them.

In the constructor I register Origin after the other two connectors, so the value input and the output keep their positions in case anything addresses connectors by order. The nodes panel creates the node with the parameterless constructor, and that call stays valid. I expect upstream nodes to be evaluated for every registered input before this node runs, as they must be for the value, but that still has to be checked in the graph traversal.

Tests should pin down the emitted code with Origin unconnected, which must match today's, and with it connected, including compound operands on both sides. They should also cover the two error cases, each returning false with one error, and a node whose Origin field is null after loading, which must still produce a plain length.

@@ -1,7 +1,9 @@
 /*
- * Graph node that emits code for the length of one input. The input expression is first stored in
- * a freshly declared variable and Length is built on that variable. A second declared variable
- * receives the result and is placed on the output Tag for downstream nodes. A missing input or a
+ * Graph node that emits code for the length of one input, or for its distance from a second,
+ * optional Origin input of the same type. The input expression, with the origin subtracted when
+ * one is connected, is first stored in a freshly declared variable and Length is built on that
+ * variable. A second declared variable receives the result and is placed on the output Tag for
+ * downstream nodes. A missing value input, an Origin input that is connected but unusable, or a
  * ShaderGenerateException adds an error and returns false.
  */
 using System;
@@ -17,6 +19,9 @@
         NodeConnector m_ValueConnector;
         [DataMember]
         NodeConnector m_ResultConnector;
+        // Graphs saved without this input leave it null after loading.
+        [DataMember]
+        NodeConnector m_OriginConnector;
 
         public LengthNode() : base("Length") {
             m_ValueConnector = new NodeConnector("", ConnectorType.Input);
@@ -24,6 +29,10 @@
 
             AddConnector(m_ValueConnector);
             AddConnector(m_ResultConnector);
+
+            // Registered last so that the other two connectors keep their positions.
+            m_OriginConnector = new NodeConnector("Origin", ConnectorType.Input);
+            AddConnector(m_OriginConnector);
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func) {
@@ -39,6 +48,28 @@
             if (value == null) {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
                 return false;
+            }
+
+            if (m_OriginConnector != null && m_OriginConnector.Connected) {
+                ShaderVariable origin = m_OriginConnector.Connections.First().From.Tag as ShaderVariable;
+
+                // Falling back to the plain length here would hide a broken link behind a shader
+                // that still compiles.
+                if (origin == null) {
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "Origin-input has no usable value"));
+                    return false;
+                }
+
+                // Mixed types could be converted implicitly by the shader compiler, which would
+                // change the components that are measured.
+                if (!origin.Type.Equals(value.Type)) {
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "Origin-input must have the same type as the value-input"));
+                    return false;
+                }
+
+                // Both operands may be compound expressions, hence the parentheses.
+                string difference = "(" + value.Code + ") - (" + origin.Code + ")";
+                value = new ShaderVariable(value.Type, difference, (string)null);
             }
 
             ShaderVariable resultLength = null;
